The path settings dialog accepts any text on OK and writes it to the registry, even when the folder does not exist. A typo then only shows up later when the database or reports cannot be found. On save, the dialog should offer to create a missing folder, or let the user go back and correct it.

Today the OK branch of btnConfigPathSave_Click opens or creates the TimeTracker registry key and writes DB-Path, Report-Path and Export-Path straight from the three text boxes. It never checks what they contain. The text boxes can be typed into freely, and the constructor fills them with defaults such as the CommonApplicationData folder plus "\TimeTracker\Datenbank". Nothing here ensures those folders actually exist. A user who enters "D:\Timetracker\Datenbak" gets it stored without any feedback.

I want one small helper that checks a single path and the OK branch to call it for each of the three boxes before anything is written. The helper returns true when the path is empty or the directory already exists. Otherwise it asks with Yes/No/Cancel. Yes creates the folder. No keeps today's behaviour and saves anyway. Cancel aborts the save. On Cancel the handler returns before the registry is touched and before Close(), so the dialog stays open for correction. The check belongs on OK and not in the search buttons, because typing is the likely source of bad paths and the FolderBrowserDialog only returns folders that exist. The caption reuses the matching label text with its trailing colon trimmed, so the user can tell which of the three paths is meant.

Directory.CreateDirectory can throw for an invalid path, a missing drive or missing rights. The helper catches that, shows the exception message and returns false, so the form stays open instead of crashing. Empty paths are passed through unchanged, because today they can be saved and the constructor's defaults logic fills empty registry values on the next start. The Abbrechen button shares this handler, but it does not take the OK branch, so it is unaffected. A test should pin down three things: an existing folder saves without a prompt, a missing folder with Yes is created and saved, and Cancel leaves both the registry and the form untouched.

For example, with "C:\ProgramData\TimeTracker\Reports" missing, the present code stores it silently. The new code asks "Der Ordner ... existiert nicht" under the caption "Report Vorlagen" and creates the folder on Yes. With the temp path as the export folder, which exists, both versions save without any prompt.

@@ -123,6 +123,29 @@
 		{
 			object value = (registryKey == null) ? null : registryKey.GetValue(name);
 			return (value == null || value.ToString().Equals("")) ? fallback : value.ToString();
+		}
+
+		private bool EnsureDirectory(string path, Label label)
+		{
+			if (path.Equals("") || System.IO.Directory.Exists(path))
+			{
+				return true;
+			}
+			string caption = label.Text.TrimEnd(':');
+			DialogResult result = MessageBox.Show(this, "Der Ordner \"" + path + "\" existiert nicht.\nSoll er angelegt werden?", caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (result == DialogResult.Yes)
+			{
+				try
+				{
+					System.IO.Directory.CreateDirectory(path);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+			}
+			return result != DialogResult.Cancel;
 		}
 
 		private void ReleaseComponents()
@@ -289,6 +312,10 @@
 		{
 			if (sender.Equals(btnConfigPathSave))
 			{
+				if (!EnsureDirectory(tbConfigDBPath.Text, label1) || !EnsureDirectory(tbConfigReportPath.Text, label2) || !EnsureDirectory(tbConfigExportPath.Text, label3))
+				{
+					return;
+				}
 				RegistryKey registryKey = Registry.Users.OpenSubKey(".DEFAULT\\Software\\TimeTracker", true);
 				if (registryKey == null)
 				{
